SubSkill accepts any integer as NumberOfActionModifiers, so a definition can claim twelve modifiers, or minus one, although it has only eight slots. An out-of-range count, whether assigned or loaded through the property, should settle on the nearest possible value, zero to eight, without failing.

The NumberOfActionModifiers setter stores whatever it receives and then notifies. The comment above it speaks of eight slots, yet nothing holds the count to that number. Any code that walks the slots up to this count, which probably exists, would look for a ninth slot or get a negative bound.

I want the limit in the setter, because that is where the value enters. Throwing on a bad value would be stricter, but the property is a DataMember and the base class lists SubSkill as a known type, so DataContractSerializer assigns through this setter as well. An exception there would turn one wrong number into a definition that cannot be loaded. Bringing the value to the nearest bound keeps such data loadable. Deriving the count from the filled slots would be a different rule: the existing comment says the two are independent, and I leave that so.

Today, assigning 12 makes the property return 12, and assigning -1 makes it return -1. Afterwards 12 gives 8 and -1 gives 0, while 0, 3 and 8 come back exactly as assigned. Notify still runs on every assignment with the same property name, after the field is set, so a listener that reads the property back sees the corrected number. The visible side effect is that a definition loaded through the setter with an out-of-range count is written back with the corrected one. The member's name and type do not change, and a private constant adds nothing to the serialized form.

The class is also marked Serializable, and a serializer that fills private fields directly bypasses the setter, so this covers only values that arrive through the property. A test should pin down -1, 0, 8 and 9, check that the notification still fires when the value is corrected, and read a data contract document with a count above eight to confirm that it loads as 8.

@@ -23,6 +23,11 @@
 	[Serializable]
 	public class SubSkill : IxsarixDefinitionBase, IHaveName
 	{
+		/// <summary>
+		/// Number of Actionmodifier slots declared below; the upper limit for NumberOfActionModifiers.
+		/// </summary>
+		private const int ActionModifierSlotCount = 8;
+
 		#region Props
 
 		#region Name Property
@@ -45,10 +50,20 @@
 
         #region NumberOfActionModifiers Property
         /// <summary>
+        /// The setter keeps this count between zero and the number of slots; values outside are
+        /// moved to the nearest bound rather than rejected, so that stored definitions still load.
         /// Nothing in this class ties this count to how many of the eight slots below hold a value.
         /// </summary>
         [DataMember]
-        public int NumberOfActionModifiers { get { return _numberOfActionModifiers; } set { _numberOfActionModifiers = value; Notify("NumberOfActionModifiers"); } }
+        public int NumberOfActionModifiers
+        {
+            get { return _numberOfActionModifiers; }
+            set
+            {
+                _numberOfActionModifiers = Math.Max(0, Math.Min(value, ActionModifierSlotCount));
+                Notify("NumberOfActionModifiers");
+            }
+        }
         private int _numberOfActionModifiers;
         #endregion
 
